Rotating a limb's image leaves the limb inconsistent. The anchor stays where it was on the unrotated artwork, so a joint no longer sits on the feature it belonged to. Keyframe shapes are not turned at all. The limb's animated angle also jumps by four times the rotation. Flipping already carries the anchor and frames along, and rotation should behave the same way. Callers should also be able to rotate about a chosen point, and to turn a whole branch's rest pose about its anchor, just as `Reversed` mirrors a branch.

`RotateImage` works in three steps. It moves the verts back by half of the current bound, rotates them about Z, and then moves them forward by half of the new vert extent. After that it calls `UpdateBounds` and shifts `X` and `Y` back by half of the growth, so the picture stays centred. The verts and `Pos` come out correctly for a plain rectangle. Everything else attached to the image is left behind.

The worst part is the angle. The loop that rotates the verts has no braces, so only the transform line belongs to it. The indented `angle += a` is a separate statement. The comment above it admits that the angle advances once per vertex, four times in total. `RotateImage(30)` therefore adds 120 degrees to the animated `angle` field. The field is written directly, so the `Angle` setter's wrapping never runs.

Second, the stored `anchor` is not touched. The anchor lives in the same local space as the verts. Once the verts rotate, the old anchor coordinates point at a different part of the picture. A bent limb would then pivot about the wrong spot in `UpdateMatrix`.

Third, `Frame` is ignored. Each frame keeps its own points, and `Flip` already mirrors those about the same origin as the verts. Without the same treatment here, the first frame change after a rotation snaps the shape back to unrotated data.

`Flip` already does what rotation needs, just with a different matrix. It moves the verts and the anchor about an origin in local space and resets Z. It then calls `UpdateVerts`, which re-bases the verts to zero and moves `Pos` and the anchor to compensate, and then `UpdateBounds`. Finally it transforms every frame's points about the matching offset, `origin + posBeforeFlip - Frame[i].Position`.

Nothing in that body is specific to a 180-degree turn except the Z reset, and for a Z rotation that reset is harmless because the quad is already flat. So I will move the body into a private helper, `TransformImage`, and have `Flip` simply call it. The helper keeps `Flip`'s parameter types and names, so the frame-offset arithmetic stays exactly as it is and `Flip` behaves the same. Three comments need new wording, the one on the pre-flip position, the one on the Z reset and the one about re-basing, because they speak only of mirroring.

`RotateImage(float a)` then rotates about the centre of the vert extent. That centre comes from a new `GetVertCenter`, which uses the verts' real min and max instead of assuming they start at zero. The work is done by a new overload, `RotateImage(float a, Vector3 origin)`. Its origin is given in the same space as `Pos`, which is the convention `Expand` already uses for its origin. The overload converts the origin to local space and hands it to the helper.

I considered fixing only the missing braces so the angle advances once. That would still be wrong. Once the verts and the anchor carry the rotation, adding it to the angle as well turns a bent limb twice on screen. The rotation is an edit to the rest pose, not to the animation state. So the new code leaves `angle` alone, and a comment says why.

It is worth checking that the vert and position results do not change for ordinary rectangles. Take a 40 by 60 image with verts (0,0), (0,60), (40,0), (40,60), `Pos` at (100,200), and the anchor at (20,0). Rotate it by 90.

With the present lines, the verts become (60,0), (0,0), (60,40), (0,40). `Pos` moves to (90,210). The anchor stays at (20,0), and the angle gains 360.

With the new lines, the rotation happens about the centre (20,30). The verts land at (50,10), (-10,10), (50,50), (-10,50), so the minimum is (-10,10). `UpdateVerts` shifts the verts by (10,-10) and `Pos` by (-10,10), which gives the same four verts and the same (90,210). The anchor rotates to (50,30) and is re-based to (60,20). That is the middle of the right edge, which is exactly where the bottom centre of the picture goes after a quarter turn. The angle is unchanged.

Run the same case with a rotation of 30: the present code adds 120 to the angle, and the new code adds nothing.

A turn of zero now returns immediately, as `Expand` does for a zero resize. The old path would still re-centre and re-base the verts, which could quietly move a limb whose verts did not start at zero.

For attachments, the `Anchor` getter returns `Bound.Center`, so turning the stored anchor changes nothing they report. `Flip` behaves the same way today. The null check on `Frame` is kept, because it sits in the body that moves into the helper.

The branch rotation follows the `Reversed` setter. That setter takes `GetAllChildrenList`, appends this limb, and flips each limb about this limb's anchor X, expressed in that limb's local space. The new `RotateBranch` fixes the pivot at `AnchorPos`, which equals `Pos + Anchor`, the same point `Reversed` uses. It fixes the pivot before anything moves. It then calls the origin overload of `RotateImage` for each limb in the list. That overload does the conversion to each limb's local space itself, and `UpdateVerts` moves each `Pos`, so the whole branch turns about one point in character space. This limb is last in the list, so its own `AnchorPos` stays put. Children come first, which means `Pos` of this limb does not move before they have used the pivot. The pivot is captured beforehand anyway.

`RotateBranch` reuses the shared `allChildren` buffer, just as `Reversed` and `Remove` do. `RotateImage` never touches the child lists, so iterating that buffer is safe.

There are several things a test should pin down. For an axis-aligned rectangle, the new rotation must give the same verts, `Pos` and bounds as the current lines. The angle must be unchanged after a rotation. The anchor must follow the picture, for example (20,0) becoming (60,20) in the example above. Frame points must turn about the same spot as the verts. After `RotateBranch`, the root's `AnchorPos` must be unchanged, and a child's `AnchorPos` must be rotated about it. `Flip`, `FlipX` and `Reversed` must give the same output as before.

@@ -378,29 +378,58 @@
 		}
 
 		/// <summary>
-		/// Rotates the limb's image.
+		/// Returns the centre of the verts' extent, in the limb's local (vert) space.
+		/// </summary>
+		public Vector3 GetVertCenter()
+		{
+			Vector3 min = vert[0].Position, max = min;
+			for (int i = 1; i < vert.Length; i++)
+			{
+				min = Vector3.Min(min, vert[i].Position);
+				max = Vector3.Max(max, vert[i].Position);
+			}
+			return (min + max) * .5f;
+		}
+
+		/// <summary>
+		/// Rotates the limb's image about the centre of its verts.
 		/// </summary>
 		/// <param name="a">Angle to rotate by, in degrees.</param>
 		public void RotateImage(float a)
 		{
-            Vector3 oldBound = new Vector3(Width, Height, 0);
-            // Verts are centred on the old bound before rotating, then re-based by half of the
-            // rotated extent so they start near zero again.
-            for (int i = 0; i < vert.Length; i++)               
-				vert[i].Position -= oldBound * .5f;
-			for (int i = 0; i < vert.Length; i++)				
-				vert[i].Position = Vector3.Transform(vert[i].Position, Matrix.CreateRotationZ(MathHelper.ToRadians(a)));
-                // Only this single line is inside the loop body, so angle is advanced once per
-                // vertex, four times in total.
-                angle += a;
-			Vector3 vertSize = GetVertSize();
-			for (int i = 0; i < vert.Length; i++)                
-				vert[i].Position += vertSize * .5f; //it takes into account that the verts are likely to be cut off
-			UpdateBounds();
-			// The position is shifted by half the growth so the rotated image stays centred where
-			// the old one was.
-			X -= (vertSize.X - oldBound.X) * .5f;
-			Y -= (vertSize.Y - oldBound.Y) * .5f;			
+			RotateImage(a, Pos + GetVertCenter());
+		}
+
+		/// <summary>
+		/// Rotates the limb's image about a point given in the same space as Pos. The anchor and the points of every frame turn with the verts, and the origin point keeps its place.
+		/// </summary>
+		/// <param name="a">Angle to rotate by, in degrees.</param>
+		/// <param name="origin">The point to rotate about, in the same space as Pos (like Expand's origin).</param>
+		public void RotateImage(float a, Vector3 origin)
+		{
+			if (a == 0)
+				return;
+			// The animated angle is left alone. The rotation now lives in the verts and the anchor,
+			// so adding it to the angle as well would turn a bent limb twice.
+			TransformImage(new Vector2(origin.X - X, origin.Y - Y), Matrix.CreateRotationZ(MathHelper.ToRadians(a)));
+		}
+
+		/// <summary>
+		/// Rotates the images of this limb and all its descendants about this limb's AnchorPos, so the
+		/// whole branch's rest pose turns together, the same way Reversed mirrors it.
+		/// </summary>
+		/// <param name="a">Angle to rotate by, in degrees.</param>
+		public void RotateBranch(float a)
+		{
+			if (a == 0)
+				return;
+			// The pivot is fixed before any limb moves. Children come first in the list and this
+			// limb is rotated last, so its own AnchorPos stays where it is.
+			Vector3 pivot = AnchorPos;
+			List<Limb> kids = GetAllChildrenList();
+			kids.Add(this);
+			foreach (Limb l in kids)
+				l.RotateImage(a, pivot);
 		}
 
 		/// <summary>
@@ -426,8 +455,18 @@
 		/// <param name="rotationMatrix">A rotation matrix, use CreateRotationX/CreateRotationY/CreateRotationZ to make this matrix.</param>
 		public void Flip(Vector2 origin, Matrix rotationMatrix)
         {
-            // Captured before UpdateVerts moves Pos, because the frame points are mirrored
-            // relative to the pre-flip position.
+            TransformImage(origin, rotationMatrix);
+        }
+
+		/// <summary>
+		/// Transforms the limb's image about a point in its local (vert) space. The verts, the anchor and the points of every frame move together, and the verts are re-based afterwards so the limb keeps its placement.
+		/// </summary>
+		/// <param name="origin">The point, in local vert space, that the transform is applied about.</param>
+		/// <param name="rotationMatrix">The rotation to apply, such as a flip about X or Y or a turn about Z.</param>
+		private void TransformImage(Vector2 origin, Matrix rotationMatrix)
+        {
+            // Captured before UpdateVerts moves Pos, because the frame points are transformed
+            // relative to the pre-transform position.
             Vector2 posBeforeFlip = new Vector2(Pos.X, Pos.Y);
 			Vector3 org = new Vector3(origin.X, origin.Y, 0);
             for (int i = 0; i < vert.Length; i++)
@@ -435,14 +474,15 @@
                 vert[i].Position -= org;
                 vert[i].Position = Vector3.Transform(vert[i].Position, rotationMatrix);
                 vert[i].Position += org;
-	            // Rotating 180° about X or Y negates Z, so Z is reset to keep the quad flat.
+	            // Rotating 180° about X or Y negates Z, so Z is reset to keep the quad flat. A turn
+	            // about Z leaves it at 0 anyway.
 	            vert[i].Z = 0;
             }
 			anchor -= org;
 			anchor = Vector3.Transform(anchor, rotationMatrix);
 			anchor += org;
-            // Mirroring can push verts below zero. UpdateVerts re-bases them to zero and moves Pos
-            // and the anchor to compensate.
+            // Mirroring or rotating can push verts below zero. UpdateVerts re-bases them to zero and
+            // moves Pos and the anchor to compensate, so the origin point keeps its place.
             UpdateVerts();
             UpdateBounds();            
             if (Frame != null)
